The shell's record of which data view is showing drifts from what is actually on screen. Switching views from the selector does not update the chip view model's "other view loaded" state. Notifications can also leave more than one view marked as checked. Every path that swaps the view should leave exactly one view marked and the chip state correct.

Three flags track the current view: IsDefaultChecked, IsBarcodeChecked and IsMrzChecked. ChipDataVM.IsOtherControlLoaded tracks it as well. Each path updates only part of this state. NotifyMrzAction sets IsOtherControlLoaded and IsMrzChecked to true, but it never clears IsBarcodeChecked or IsDefaultChecked. NotifyBarcodeAction has the same gap. NotifyNewCardAction sets IsDefaultChecked to true and leaves any earlier barcode or MRZ flag set. DataSourceViewChangedAction swaps MainContent to any of the three views without touching IsOtherControlLoaded or the checked flags. Take a user who picks "BARCODE" after a new card. MainContent shows the barcode view, but IsOtherControlLoaded stays false, so the chip view model still believes it is the visible one. Now take NOTIFY_BC followed by NOTIFY_MRZ. Both IsBarcodeChecked and IsMrzChecked end up true.

The state is the same four values on every path; only which view is shown changes. So I want one private helper that takes the selected view and sets all four. IsOtherControlLoaded becomes true unless the chip view is chosen, and exactly one checked flag becomes true. I could instead add the missing assignments at each call site, but that means repeating the same four lines in six places, which is how the drift started. The notification handlers keep their order: the state is marked first, then commands are registered, then MainContent is swapped. Each case in DataSourceViewChangedAction marks the state right after registering its commands. A null, empty or unknown parameter still reaches no case, so nothing changes there.

The checked flags are probably bound to the selector's radio buttons. Setting one to the value the button already holds raises PropertyChanged without a feedback loop, so driving them from the command path is safe. NotifyNewCardAction still sets IsOtherControlLoaded before the reset and chip preparation, as it does today.

A test should pin these cases down. After "BARCODE", IsOtherControlLoaded is true, IsBarcodeChecked is true, and the other two flags are false. After NOTIFY_BC then NOTIFY_MRZ, only IsMrzChecked is true. After NOTIFY_NEW_CARD following either of those, only IsDefaultChecked is true and IsOtherControlLoaded is false.

@@ -370,8 +370,7 @@
         /// </summary>
         private void NotifyMrzAction(bool obj)
         {
-            ChipDataVM.IsOtherControlLoaded = true;
-            IsMrzChecked = true;
+            MarkShownView(false, false, true);
 
             MRZDataVM.RegisterCommands();
 
@@ -380,12 +379,23 @@
 
         private void NotifyBarcodeAction(bool obj)
         {
-            ChipDataVM.IsOtherControlLoaded = true;
-            IsBarcodeChecked = true;
+            MarkShownView(false, true, false);
 
             BarcodeDataVM.RegisterCommands();
 
             MainContent = BarcodeDataVM.View as UserControl;
+        }
+
+        /// <summary>
+        /// Keeps the chip view model's flag and the three checked flags in step with the view being
+        /// shown, so exactly one view is marked whichever path switched it.
+        /// </summary>
+        private void MarkShownView(bool isChip, bool isBarcode, bool isMrz)
+        {
+            ChipDataVM.IsOtherControlLoaded = !isChip;
+            IsDefaultChecked = isChip;
+            IsBarcodeChecked = isBarcode;
+            IsMrzChecked = isMrz;
         }
 
         /// <summary>
@@ -396,9 +406,7 @@
         private async void NotifyNewCardAction(bool newCardInserted)
         {
             //TO  Cleanup All View
-            ChipDataVM.IsOtherControlLoaded = false;
-
-            IsDefaultChecked = true;
+            MarkShownView(true, false, false);
 
             BarcodeDataVM.ResetData();
             BarcodeDataVM.PrepareViewModel();
@@ -448,16 +456,19 @@
                 {
                     case "CHIP":
                         ChipDataVM.RegisterCommands();
+                        MarkShownView(true, false, false);
                         MainContent = ChipDataVM.View as UserControl;
                         break;
 
                     case "BARCODE":
                         BarcodeDataVM.RegisterCommands();
+                        MarkShownView(false, true, false);
                         MainContent = BarcodeDataVM.View as UserControl;
                         break;
 
                     case "MRZ":
                         MRZDataVM.RegisterCommands();
+                        MarkShownView(false, false, true);
                         MainContent = MRZDataVM.View as UserControl;
                         break;
                 }
